The tutorial timers stop working whenever the game is paused. Both the frame-time counter and the coroutine-driven operation always advance by the scaled frame delta, so with the time scale at zero a tutorial hint or gesture animation never progresses and never finishes. There is also no way to hold a timer in place, for example while a dialog covers the tutorial, without rebuilding it afterwards. Both timers should be able to run on unscaled time when asked, and both should support pausing and resuming while keeping their progress. Existing callers must behave as they do today.

Both timers here take their time from the same place. `TimeCounter.Tick` adds `Time.deltaTime` to `m_CurrentTime`, and `TaskOperation.Tick` adds `Time.deltaTime` to `m_ElapsedTime` before it compares against `m_Duration`. `Time.deltaTime` is the scaled frame delta, so it drops to zero whenever the game sets `Time.timeScale` to 0. Tutorials are the classic case of UI that runs on top of a paused game. With the current lines, a 2 second `TimeCounter` that is ticked every frame while the time scale is 0 keeps `m_CurrentTime` at 0. `Progress()` then returns 0 forever and `IsDone()` never becomes true. A `TaskOperation` in the same state keeps returning true from `MoveNext`, reports progress 0 to its tick callback every frame and never calls `m_OnCompleteCb`.

The second gap is that neither type can be held in place. Today the owner of a `TimeCounter` can stop calling `Tick`, but a `TaskOperation` running as a coroutine is driven by the engine, so `MoveNext` is called every frame whether the owner wants that or not. The only way to freeze it is to stop the coroutine and restart it later. That works only because `Reset` is not called in between, and it is fragile.

I want one notion of "which delta do I advance by" shared by both types, so I am introducing a small public enum, `TimeSource`, with `Scaled` and `Unscaled`, and an internal static helper, `FrameTime.Delta`, that returns `Time.unscaledDeltaTime` for `Unscaled` and `Time.deltaTime` otherwise. I considered a plain bool such as "useUnscaledTime" on each class. An enum reads better at the call site, though, and the two classes would otherwise each carry their own copy of the same ternary. The helper is internal because it is an implementation detail of this namespace. The enum has to be public because callers pass it in.

For `TimeCounter` the fields are private and set through the constructor, so I keep that style. The existing `TimeCounter(float duration)` stays and chains to a new `TimeCounter(float duration, TimeSource timeSource)` with `TimeSource.Scaled`. Elsewhere in the program tutorial steps build counters as `new TutorialUtils.TimeCounter(0)` and then call `Tick`, `Progress` and `IsDone`. That call still binds to the one-argument constructor and still gets scaled time, so those steps behave exactly as before. I chose an overload over an optional parameter so that the existing signature stays, for anything compiled against it. `Tick` now reads `FrameTime.Delta(this.m_TimeSource)` instead of `Time.deltaTime`.

Pausing on `TimeCounter` is a private `m_Paused` flag, which the constructor sets to false, plus `Pause()`, `Resume()` and `IsPaused()`. I make `IsPaused` a method rather than a property because the class already exposes its state through `Progress()` and `IsDone()`. A paused `Tick` returns early, so `m_CurrentTime` keeps its value and `Progress()` and `IsDone()` keep answering from it. Pausing must not reset anything. A counter paused at 1.2 seconds of 2 still reports 0.6 while paused and continues from there after `Resume()`.

`TaskOperation` has a different style. Its configuration is public fields with initialisers, `m_Duration` and the two callbacks, and callers set them after construction. So the time source becomes `public TimeSource m_TimeSource = TimeSource.Scaled;` beside them. The default keeps every existing operation on scaled time. The pause flag is private, and it gets the same `Pause()`, `Resume()` and `IsPaused()` methods as the counter so the two types are used the same way.

The interesting decision is where the pause check goes in `TaskOperation.Tick`. The method first handles an invalid duration, `m_Duration <= Mathf.Epsilon`, by calling the completion callback and returning false. I put the pause check before that, returning true without touching `m_ElapsedTime` and without calling either callback. A paused operation should stay alive and silent, and that should not depend on its duration. If the check came after, a paused zero-length operation would complete while paused, and a caller who paused it deliberately would not expect that. Returning true matters too. Through `MoveNext` the coroutine keeps the enumerator alive and asks again next frame, and `Current` is still null, so the operation resumes one frame after `Resume()`. I update the comment above `Tick` to say that a paused operation never reports an end.

The completion behaviour after the duration is untouched. Once `m_ElapsedTime >= m_Duration`, the method still calls `m_OnCompleteCb` and returns false, and the tick callback still never receives 1. The only change in the advancing path is the source of the delta. The comment on `MoveNext` says each call adds one frame's `deltaTime`. That becomes inaccurate, because a call now adds the delta of the chosen source and a paused call adds nothing. I reword it to say that.

`Reset` has a comment listing what survives it: duration and callbacks. With two new pieces of state, that list would be silently incomplete. I leave both alone on reset, so a reused operation keeps its time source and a paused operation stays paused, and I say so in the comment. Resuming as a side effect of `Reset` would be surprising, because `IEnumerator.Reset` is about restarting the sequence, not about the owner's intent.

A worked example with a `TaskOperation` of `m_Duration` 2, `m_TimeSource` set to `Unscaled`, the time scale at 0 and an unscaled frame delta of 0.5. Under the present lines the first `MoveNext` adds 0 and reports progress 0. It does that every frame and never completes. Under the new lines the first call adds 0.5 and reports 0.25. If the owner then calls `Pause()`, the next call returns true with no callback and elapsed stays at 0.5. After `Resume()` the following call brings elapsed to 1.0 and reports 0.5. The third and fourth unpaused calls reach 1.5 and then 2.0, and at 2.0 completion fires and `MoveNext` returns false. The same operation left on the default `Scaled` source behaves exactly as today: stuck at 0 while the time scale is 0.

I am fairly confident that coroutines yielding null keep being resumed every frame while the time scale is 0, so unscaled operations driven as coroutines will actually advance during a pause. Only time-based yields are affected by scale. Counters ticked from an `Update` also keep running during a pause, as `Update` is still called. So the unscaled path helps both styles of use.

Tests should pin the following. With scaled time and a time scale of 0, both types stay at zero progress, unchanged from today. With `Unscaled`, they advance by the unscaled delta. While paused, `TimeCounter.Tick` leaves `Progress()` unchanged. A paused `TaskOperation` returns true and calls neither callback, including when its duration is 0. After `Resume()`, progress continues from where it stopped. `Reset` clears elapsed time but keeps the time source and the pause flag. `new TimeCounter(0)` is still done before any tick.

@@ -7,23 +7,69 @@
 {
 
     /// <summary>
+    /// Selects which frame delta a timer advances by.
+    /// </summary>
+    public enum TimeSource
+    {
+        Scaled,     // Time.deltaTime, stops while Time.timeScale is 0.
+        Unscaled    // Time.unscaledDeltaTime, keeps running while the game is paused.
+    }
+
+    // Reads the frame delta for a given time source.
+    internal static class FrameTime
+    {
+        public static float Delta(TimeSource source)
+        {
+            if (source == TimeSource.Unscaled)
+                return Time.unscaledDeltaTime;
+            return Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Counts frame time up to a fixed duration and only advances when its owner calls Tick each
-    /// frame.
+    /// frame and the counter is not paused. Uses scaled time unless told otherwise.
     /// </summary>
     public class TimeCounter 
     {
         private float m_CurrentTime;
         private float m_Duration;
+        private TimeSource m_TimeSource;
+        private bool m_Paused;
 
-        public TimeCounter(float duration)
+        public TimeCounter(float duration) : this(duration, TimeSource.Scaled)
+        {
+        }
+
+        public TimeCounter(float duration, TimeSource timeSource)
         {
             this.m_CurrentTime = 0f;
             this.m_Duration = duration;
+            this.m_TimeSource = timeSource;
+            this.m_Paused = false;
         }
 
         public void Tick()
         {
-            this.m_CurrentTime += Time.deltaTime;
+            // Paused counters keep their time until resumed.
+            if (this.m_Paused)
+                return;
+            this.m_CurrentTime += FrameTime.Delta(this.m_TimeSource);
+        }
+
+        public void Pause()
+        {
+            this.m_Paused = true;
+        }
+
+        public void Resume()
+        {
+            this.m_Paused = false;
+        }
+
+        public bool IsPaused()
+        {
+            return this.m_Paused;
         }
 
         public float Progress()
@@ -44,6 +90,8 @@
     {
         public float m_Duration;    // The operation's expected duration.
         private float m_ElapsedTime;  // To be incremented with for m_Duration.
+        public TimeSource m_TimeSource = TimeSource.Scaled;  // Which frame delta Tick() uses.
+        private bool m_Paused;        // While set, Tick() neither advances nor reports.
 
         /// <summary>
         /// The defaults are no-ops, and the Call helpers also accept null, so unset callbacks are
@@ -64,10 +112,15 @@
                 this.m_OnCompleteCb();
         }
 
-        // Returns false if the operation's ended.
+        // Returns false if the operation's ended; a paused operation never ends.
         // It must be called within every game cycle.
         public bool Tick()
         {
+            // A paused operation stays alive but neither advances nor calls back, even when its
+            // duration is invalid.
+            if (this.m_Paused)
+                return true;
+
             // If the duration is not valid, just tell the user that we're done.
             if (this.m_Duration <= Mathf.Epsilon)
             {
@@ -77,7 +130,7 @@
                 return false;
             }
 
-            this.m_ElapsedTime += Time.deltaTime;
+            this.m_ElapsedTime += FrameTime.Delta(this.m_TimeSource);
             // Completion fires on every call once elapsed time reaches the duration, so callers
             // stop after false. The tick callback never receives 1.
             if (this.m_ElapsedTime >= this.m_Duration)
@@ -106,15 +159,31 @@
         // update this operation or not.
         public bool MoveNext()
         {
-            // Each call adds one frame's deltaTime, so it must run only once per frame.
+            // Each unpaused call adds one frame's delta from m_TimeSource, so it must run only once
+            // per frame.
             return this.Tick();
         }
 
         public void Reset()
         {
-            // Only elapsed time is cleared. Duration and callbacks stay, so the same operation can
-            // run again.
+            // Only elapsed time is cleared. Duration, callbacks, time source and pause state stay,
+            // so the same operation can run again.
             this.m_ElapsedTime = 0f;
+        }
+
+        public void Pause()
+        {
+            this.m_Paused = true;
+        }
+
+        public void Resume()
+        {
+            this.m_Paused = false;
+        }
+
+        public bool IsPaused()
+        {
+            return this.m_Paused;
         }
     }
 
